An upgrade that fails partway leaves the new database half-written. Each row is committed the moment it is inserted, so an error in, say, the ninth table leaves the earlier tables filled and perhaps email_template emptied. The connections also stay open, so the file may stay locked, and running the upgrade again appends duplicates to tables that already hold the copied rows. The upgrade should be all or nothing. Either every table is copied, or the new file keeps exactly the rows it had before. In both cases the files are released, the original exception still reaches the caller, and the progress bar does not suggest that work was kept.

Today start opens both connections, sets the progress bar to run from 1 to 13, calls the twelve copy methods one after another, and closes the connections at the end. There is no try or finally anywhere in that sequence, and nothing in it starts a transaction. Every insert_cmd.ExecuteNonQuery in the copy methods therefore runs in SQLite's implicit autocommit mode. Each row becomes permanent as soon as its statement finishes.

That is the cause of the problem. A copy method can fail in several ways. If the old table lacks a column that a method reads by name, the dr["..."] lookup throws. A constraint in the new schema can reject a row. The disk can fill. When any of these happens, the exception leaves start at that point. Every table copied before the failure stays in the new file, and so does every row of the failing table that got in before the bad one. The final two Close calls never run.

A concrete case shows the effect. Suppose the old setting table has no setting_value column. Under the present code, copy_device through copy_email_template all succeed and the bar reaches 10 (1 plus nine increments). copy_setting then deletes every row of the new setting table and opens its reader, and the first dr["setting_value"] throws. The result is a new file whose setting table is empty and whose email_template holds only the old rows. Eight other tables have the old rows appended, and system_user and user_device are untouched. Both connections are still open, and the bar stops at 10. A second run on the same new file would append device, email and the other appended tables again. Depending on the keys, that either duplicates the rows or fails with constraint errors, so there is no clean way to retry.

I want the twelve copies to form one unit of work on new_connection. I will begin a transaction before copy_device and commit it after copy_user_device. If anything throws in between, I roll back, which includes the delete statements in copy_email_template, copy_setting and copy_system_user. A failed run then leaves the new file byte-for-byte in its logical prior state and can simply be retried. With the same missing column, the new design rolls back the nine appended or replaced tables and the emptied setting table. The bar goes back to pb.Minimum, which is 1, both connections are closed, and the IndexOutOfRangeException reaches the caller unchanged because I rethrow with a bare throw.

I issue the transaction statements as plain SQL through a small helper, ExecuteOnNew, rather than through new_connection.BeginTransaction. The copy methods each create their own commands with new_connection.CreateCommand and never set a Transaction property on them. A connection-level BEGIN covers them all without touching the twelve methods. This is also how the file already runs its delete statements: a command created on new_connection, with text set and ExecuteNonQuery called. Using a transaction object would invite the question of whether each command needs to be attached to it, and that would spread the change into every copy method.

I use begin immediate transaction rather than a plain begin. A deferred begin only takes the write lock at the first write, which is the first insert of copy_device. Immediate takes it at once. If another writer holds the new file, the run fails before any table is touched, and there is nothing to roll back beyond the begin itself. It also means the three delete statements later in the run cannot be refused a lock halfway through.

Rolling back needs care. After some errors, SQLite ends the transaction on its own. A disk-full error is one example. An explicit rollback then fails because no transaction is active. If I let that second error escape from the catch block, it would replace the exception that actually explains the failure. RollbackQuietly therefore catches SQLiteException around the rollback and discards it. A commit can also fail, for example when the database is busy. In that case in_transaction is still true, so the catch block still attempts the rollback. If even that fails, closing new_connection in the finally block ends the connection. SQLite discards any uncommitted transaction when its connection closes, so the file still ends up unchanged.

The in_transaction flag exists so that a failure before the begin, such as a bad path in Open, does not try to roll back something that never started. For the same reason, both connection fields are set to null before the try. If an earlier call on the same instance left them assigned and the new SQLiteConnection constructor or Open throws, the finally block must not act on stale objects. The null checks in finally cover the case where only the old connection was opened. Callers create a fresh dbUpgrade per run today, so this is mostly defensive, but it keeps finally correct whichever way the try exits.

The copy calls currently sit in start as twelve call and increment pairs. Moving them into the try block would mean re-indenting all twenty-four lines anyway. I would rather express them as an array of a small CopyStep delegate in the same fixed order, followed by one loop that calls each step and advances the bar. The order matters, and I keep it exactly as it is, with user_device last after device and system_user. The bar arithmetic also stays the same: it starts at 1 and gets twelve increments, so it ends at 13, which is Maximum. I declare my own parameterless delegate instead of relying on a framework delegate type. That avoids any dependency on which framework version provides it.

The progress bar setup moves inside the try block, after the connections open, which keeps its old position relative to Open. On failure I set pb.Value to pb.Minimum. Once the rollback has run, a bar sitting at 10 would claim progress that no longer exists in the file. If Open itself failed, the bar was never configured, Minimum is still the control's default, and setting Value to it is harmless.

There is a side effect on the success path. With one transaction, all inserts share a single journal commit instead of each row paying for its own. device_reading in particular, at 63 bound values per row and probably many rows, should become far less costly. Nothing else about the success path changes. The same statements run in the same order with the same bound values, and the committed result is what autocommit would have produced.

Some comments become false and need to change. The field documentation says both connections are closed only after all twelve copies succeed, and the class header says nothing about atomicity. I will also note in copy_custom_chart that a failing row leaves the reader open until start closes old_connection. The reader is not closed on that path, and closing the connection is what releases it. copy_email_template's comment about deleting first should say that the delete is undone if a later copy fails.

PrepareNonQuerySql still returns null on a conversion error, and I am leaving that as it is. This change is about what happens once a statement fails, not about which statements fail. Whether a null CommandText throws in ExecuteNonQuery or does something quieter still has to be checked separately.

A test should pin down the failure path. Give an old file with a setting table missing setting_value, and a new file seeded with known rows in email_template, setting and device. After start throws, those tables must hold exactly the seeded rows. The new file must also be openable for writing, or deletable, immediately afterwards, which shows the connections were closed. A second test on a complete old file should confirm the row counts for all twelve tables. It should also confirm that the bar ends at 13, so the success path is unchanged. The existing callers either call start directly or wrap it in a try. Both keep working, because the method's signature is the same and exceptions still propagate.

@@ -5,7 +5,9 @@
  * one. Each copy method reads the old table with select *, picks the columns it needs, and for
  * each row builds an insert on the new connection. PrepareNonQuerySql binds that insert's ?
  * placeholders in order. Three tables are emptied in the new file first; the others receive rows
- * in addition to what the new file already held.
+ * in addition to what the new file already held. All twelve copies run in one transaction on the
+ * new file, committed only when every copy succeeds; if one fails, the transaction is rolled back
+ * and the new file keeps the rows it had before start was called.
  */
 using System;
 using System.Windows.Forms;
@@ -26,52 +28,83 @@
         SQLiteConnection new_connection;
 
         /// <summary>
-        /// old_db and new_db are file paths placed straight into the connection strings. Both
-        /// connections are closed only after all twelve copies succeed.
+        /// One copy method, as listed in the order start runs them.
+        /// </summary>
+        delegate void CopyStep();
+
+        /// <summary>
+        /// old_db and new_db are file paths placed straight into the connection strings. The
+        /// copies share one transaction on new_connection, committed only when all twelve
+        /// succeed. On failure it is rolled back, the bar returns to Minimum and the exception is
+        /// passed on. Both connections are closed in either case.
         /// </summary>
         public void start(string old_db, string new_db, ProgressBar pb)
         {
             string old_connect = "Data Source=" + old_db;
             string new_connect = "Data Source=" + new_db;
 
-            old_connection = new SQLiteConnection(old_connect);
-            old_connection.Open();
-            new_connection = new SQLiteConnection(new_connect);
-            new_connection.Open();
-
-            // The bar runs from 1 to 13: it starts at 1 and each of the twelve copies adds 1, so
-            // it ends exactly at Maximum.
-            pb.Maximum = 13;
-            pb.Minimum = 1;
-            pb.Value = 1;
-           
-            copy_device();
-            pb.Value = pb.Value + 1;
-            copy_device_alert();
-            pb.Value = pb.Value + 1;
-            copy_device_color();
-            pb.Value = pb.Value + 1;
-            copy_device_email();
-            pb.Value = pb.Value + 1;
-            copy_device_reading();
-            pb.Value = pb.Value + 1;
-            copy_custom_chart();
-            pb.Value = pb.Value + 1;
-            copy_chart_detail();
-            pb.Value = pb.Value + 1;
-            copy_email();
-            pb.Value = pb.Value + 1;
-            copy_email_template();
-            pb.Value = pb.Value + 1;
-            copy_setting();
-            pb.Value = pb.Value + 1;
-            copy_system_user();
-            pb.Value = pb.Value + 1;
-            copy_user_device();
-            pb.Value = pb.Value + 1;
-
-            old_connection.Close();
-            new_connection.Close();
+            // The copy methods in the order they run; user_device stays last, after device and
+            // system_user.
+            CopyStep[] steps = new CopyStep[] {
+                copy_device, copy_device_alert, copy_device_color, copy_device_email,
+                copy_device_reading, copy_custom_chart, copy_chart_detail, copy_email,
+                copy_email_template, copy_setting, copy_system_user, copy_user_device
+            };
+            bool in_transaction = false;
+
+            // Cleared first so that a failed open never leaves finally to close a connection from
+            // an earlier call.
+            old_connection = null;
+            new_connection = null;
+            try
+            {
+                old_connection = new SQLiteConnection(old_connect);
+                old_connection.Open();
+                new_connection = new SQLiteConnection(new_connect);
+                new_connection.Open();
+
+                // The bar runs from 1 to 13: it starts at 1 and each of the twelve copies adds 1,
+                // so it ends exactly at Maximum.
+                pb.Maximum = 13;
+                pb.Minimum = 1;
+                pb.Value = 1;
+
+                // immediate takes the write lock at once, so a new file locked by another writer
+                // fails here, before any table has been emptied or filled.
+                ExecuteOnNew("begin immediate transaction");
+                in_transaction = true;
+
+                foreach (CopyStep step in steps)
+                {
+                    step();
+                    pb.Value = pb.Value + 1;
+                }
+
+                ExecuteOnNew("commit transaction");
+                in_transaction = false;
+            }
+            catch
+            {
+                if (in_transaction)
+                {
+                    RollbackQuietly();
+                }
+                // Nothing the copies wrote is kept, so the bar goes back to its start instead of
+                // showing copies that were undone.
+                pb.Value = pb.Minimum;
+                throw;
+            }
+            finally
+            {
+                if (old_connection != null)
+                {
+                    old_connection.Close();
+                }
+                if (new_connection != null)
+                {
+                    new_connection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +140,8 @@
                 insert_cmd.ExecuteNonQuery();
             }
             // The reader is closed before the next copy method opens its own reader on
-            // old_connection.
+            // old_connection. If a row throws, the reader stays open until start closes
+            // old_connection, which releases it.
             dr.Close();
         }
         void copy_chart_detail()
@@ -324,6 +358,8 @@
         {
             // The new file's own email_template rows are deleted first, so afterwards the table
             // holds only the old rows. The same holds for setting and system_user below.
+            // The delete runs inside start's transaction, so a failure in any later copy
+            // brings the deleted rows back with the rollback.
             SQLiteCommand cmd_del = new_connection.CreateCommand();
             cmd_del.CommandText = "delete from email_template";
             cmd_del.ExecuteNonQuery();
@@ -431,6 +467,34 @@
             dr.Close();
         }
 
+
+        /// <summary>
+        /// Runs one statement without parameters on new_connection. Used for the transaction
+        /// control statements in start.
+        /// </summary>
+        void ExecuteOnNew(string sql)
+        {
+            SQLiteCommand cmd = new_connection.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back the transaction begun in start. SQLite ends a transaction by itself after
+        /// some errors, such as a full disk, and the rollback then fails because no transaction
+        /// is active. That second error is discarded so the caller sees the exception that caused
+        /// the rollback. Closing new_connection afterwards discards anything still uncommitted.
+        /// </summary>
+        void RollbackQuietly()
+        {
+            try
+            {
+                ExecuteOnNew("rollback transaction");
+            }
+            catch (SQLiteException)
+            {
+            }
+        }
 
         //========================
         private string PrepareNonQuerySql(SQLiteCommand cmd, string sql, ArrayList al)
